A table that has grown to hold its children never gets smaller again. Once `ArrangeChildren` has enlarged it for a long list, hiding most of the children and arranging again leaves the table at its largest size, with empty space after the last child.

Arranging should give a table the size that its visible children need now. It must never go below the size that the table had of its own, whether set by a caller or computed from its parent by `Init`. This matters because tables are reused for lists of varying length. Callers that set a size before arranging must get the same result as today.

`ArrangeChildren` ends by setting both dimensions with `Mathf.Max`, and the first argument is always the current value: `this.Height = Mathf.Max(this.Height, along + this.VerticalMargin)`, and likewise for `Width`. The current value may itself be the result of an earlier arrangement. The maximum is therefore taken over every arrangement so far, and the table can only grow. Its comment says that it places the visible children, so the size ought to follow the children that are visible now.

Take a vertical table with a `Height` of 100 and a `VerticalMargin` of 5. Suppose a long list brings `along` to 223. The table needs 228, and `Height` becomes 228, which is right. Then most rows are hidden and `along` only reaches 47, so the need is 52. The present line computes the maximum of 228 and 52 and keeps 228. With the new code the second arrangement compares 52 with the table's own 100, and `Height` returns to 100.

The cause is that one field carries two meanings: the size somebody gave the table, and the size the arrangement stretched it to. Dropping the `Mathf.Max` and assigning the needed size would cure the leftover space, but it would also shrink a table below the area that was laid out for it. In the example it would give 52 instead of 100. The present code clearly treats the given size as a minimum, and I want to keep that.

So I need to remember the table's own size separately. I keep `ownWidth` and `ownHeight`, together with `arrangedWidth` and `arrangedHeight`, which hold what the last arrangement left behind. When a new arrangement starts sizing, a `Width` or `Height` that differs from the arranged value must have been set by someone else since then, so it becomes the new own size. If it is equal, the own size already stored still applies. The result is the maximum of the own size and the needed size.

I prefer this comparison to turning `Width` and `Height` into properties that record each assignment. They are public fields of a `MonoBehaviour`, and Unity probably fills them from prefabs by serialisation, which a property would break. Comparing floats with `!=` is safe here, because the arranged value is a plain copy of the field and no arithmetic happens between the copy and the comparison. The starting values work without a flag as well: all four new fields begin at 0. A table with a nonzero size therefore differs from 0 and is recorded, while a table of size 0 matches an own size of 0.

Callers that reset the size themselves keep their results. If the table stands at 228 and a caller writes 0 to `Height` before arranging with a need of 52, both versions give 52. If a caller writes 150, both give 150. A caller that writes exactly the arranged value again cannot be told apart from one that writes nothing. I accept that, because a caller that only moves the table may well write the same size back, and such a move should not turn the stretched size into a minimum.

`Init` is the one place where that ambiguity matters. When both opposite sides are attached, it computes `Width` or `Height` from the parent, and that result is the table's own size even if it happens to equal the last arranged one. Suppose the own height is 100, the arranged height is 228 and the parent now yields 228. Without further care the next short list would shrink the table to 100, although its attachment says 228. I therefore store the own size in `Init` as well, separately for each axis inside its own condition.

The cross dimension needs the same treatment, since `across + 2f * this.HorizontalMargin` is also compared with the current `Width`. Handling both dimensions in one private method, `FitSize`, keeps the vertical and horizontal branches alike, and each branch only has to say which extent is the width and which is the height. A child whose width follows the table's may still hold the table wide until that child is computed again, and I leave that alone.

Screens such as `GameQuestScreen` call `ArrangeChildren` on a table directly, and `RegionPanel` goes through `ApplyDirtyStructure`. Neither call changes in form. What they notice is that a table can now come back down to its own size. A table cloned after it has grown would probably take the grown size as its own, because Unity does not copy private fields that are not serialised. That is no worse than today.

A test should arrange a table with many visible children, hide most of them, arrange again and expect the original size, once for a vertical and once for a horizontal table. It should also check that a size written between two arrangements becomes the new minimum, that arranging twice without changes gives the same size, and that a height computed by `Init` survives a short list even when it equals the previously arranged height.

@@ -113,6 +113,20 @@
     public bool DirtyPosition;
 
     /// <summary>
+    /// The size the table has of its own, given by a caller, the prefab or Init; arranging never goes below it.
+    /// </summary>
+    private float ownWidth;
+
+    private float ownHeight;
+
+    /// <summary>
+    /// The size the last arrangement left; a Width or Height that differs from it was set by someone else since.
+    /// </summary>
+    private float arrangedWidth;
+
+    private float arrangedHeight;
+
+    /// <summary>
     /// Called for each child of a table with the item of the list it shows and its index.
     /// </summary>
     public delegate void RefreshTableItem<T>(AgeTransform tableItem, T reference, int index);
@@ -303,7 +317,8 @@
 
     /// <summary>
     /// Places the visible children one after another (top to bottom or left to right) from the margin, with the
-    /// spacing between them, and grows the table to hold them.
+    /// spacing between them, and fits the table to hold them: it grows when they need more than its own size and
+    /// comes back towards that size when they need less.
     /// </summary>
     public void ArrangeChildren()
     {
@@ -342,16 +357,36 @@
 
         if (this.VerticalTable)
         {
-            this.Height = Mathf.Max(this.Height, along + this.VerticalMargin);
-            this.Width = Mathf.Max(this.Width, across + 2f * this.HorizontalMargin);
+            this.FitSize(across + 2f * this.HorizontalMargin, along + this.VerticalMargin);
         }
         else
         {
-            this.Width = Mathf.Max(this.Width, along + this.HorizontalMargin);
-            this.Height = Mathf.Max(this.Height, across + 2f * this.VerticalMargin);
+            this.FitSize(along + this.HorizontalMargin, across + 2f * this.VerticalMargin);
         }
 
         this.DirtyPosition = false;
+    }
+
+    /// <summary>
+    /// Gives the table the size its children need, but at least its own size. A size set since the last
+    /// arrangement becomes the own size; one that arranging itself made does not.
+    /// </summary>
+    private void FitSize(float neededWidth, float neededHeight)
+    {
+        if (this.Width != this.arrangedWidth)
+        {
+            this.ownWidth = this.Width;
+        }
+
+        if (this.Height != this.arrangedHeight)
+        {
+            this.ownHeight = this.Height;
+        }
+
+        this.Width = Mathf.Max(this.ownWidth, neededWidth);
+        this.Height = Mathf.Max(this.ownHeight, neededHeight);
+        this.arrangedWidth = this.Width;
+        this.arrangedHeight = this.Height;
     }
 
     public int ComputeVisibleChildren()
@@ -410,12 +445,16 @@
         {
             this.X = (parent.Width * this.PercentLeft / 100f) + this.PixelMarginLeft + this.PixelOffsetLeft;
             this.Width = (parent.Width * (this.PercentRight - this.PercentLeft) / 100f) - this.PixelMarginLeft - this.PixelMarginRight;
+
+            // The own size even when it equals the last arranged one.
+            this.ownWidth = this.Width;
         }
 
         if (this.AttachTop && this.AttachBottom)
         {
             this.Y = (parent.Height * this.PercentTop / 100f) + this.PixelMarginTop + this.PixelOffsetTop;
             this.Height = (parent.Height * (this.PercentBottom - this.PercentTop) / 100f) - this.PixelMarginTop - this.PixelMarginBottom;
+            this.ownHeight = this.Height;
         }
     }
 
